The main menu's button panel and logo slide up to heights fixed in code and run through the tween with nothing to shape the motion, so tuning how the menu opens means changing the script. Let whoever sets up the menu adjust, per component in the inspector, how high the panel and the logo rise, how the movement eases when going up and when coming down, and how long the logo holds back before it rises. A menu that nobody tunes should keep the present heights, with linear movement and no wait. Existing calls must keep working unchanged.

The four slide methods each call TweenPosition.Begin directly and ignore what it returns. Raising the panel aims at a vector whose y is the literal 213f, raising the logo aims at a literal 80f, and both lowering calls go back to the resting places, startPosition for the panel and zero for the logo. Apart from which logo is moved, the only thing a caller can influence is minMaxAnimTime. Everything else about how the menu opens is settled in the method bodies.

That is awkward because these are layout and feel values. The component already exposes its prefabs and scene objects as public fields, so the inspector is where somebody setting up the menu naturally looks. Today that person finds movingPanel there but not the height it moves to, and cannot choose an easing at all, since the returned tween is dropped before anything can be set on it.

I make five public fields: panelRaisedY, logoRaisedY, raiseEasing, lowerEasing and logoRaiseDelay. Their initialisers are 213f, 80f, Linear, Linear and 0f. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers. The menu has a ButtonPanelPrefab, and there is also host code that fills in fbLoginButton on this component by assignment; neither has to know about the new fields to get the present heights.

The obvious alternative is to pass heights and easing as extra arguments to the tween methods. I decide against it because the values belong to the look of this panel, not to a single call, and every caller would then have to carry them around. It would also leave the numbers in code, only in a different class. With fields, the public signatures stay exactly as they are, and a caller that passes only a time still compiles and still gets a slide of that length.

I keep startPosition private and unchanged. It is both the place the panel is set to and the place it returns to, and nothing about the need requires moving it. Its comment does have to change, though, because it states that y goes from 60 to 213, which is only the default once the raised height is a field. The new wording points at panelRaisedY instead of repeating a number that can go stale.

Easing gets two fields and not one because the two directions usually want different shapes: a menu that settles softly on the way up may need to leave briskly on the way down. The panel and the logo share them, since they are two parts of one movement and would look disconnected with unrelated curves. The wait is only for the logo and only for the rise, which gives the effect of the logo following the panel. Lowering always uses a delay of zero.

All four methods now end in one private Slide method, which starts the tween and then sets method and delay on it. Setting both every time matters. Begin reuses a TweenPosition already attached to the object, and it probably leaves those two members as they were. If lowering skipped the delay, a logo raised with a wait of 0.1 would carry that wait into its next descent. Writing the values unconditionally makes each slide independent of the one before it.

The logo methods also share a SlideLogo helper. Both already check for a null logo and look up the child named MovingPanel, so the lookup and the comment explaining it move to one place. A null logo is still ignored, and a logo without that child still fails at the same lookup, because I am not changing what a logo must look like. The x and z of the logo target stay zero in both directions.

Take a call to TweenToMaxPosition with 0.5 and nothing tuned. The present lines aim at (-270, 213, -5) over half a second. The new lines build the same vector, because panelRaisedY is 213, and set Linear and a zero delay. If panelRaisedY is set to 250 in the inspector, the same call aims at (-270, 250, -5), and TweenToStartPosition still brings the panel back to (-270, 60, -5). Under the present lines no inspector setting can produce that.

For the logo, a raise with 0.5 aims at (0, 80, 0) and starts at once, both now and with the defaults. With logoRaiseDelay at 0.1 it holds still for a tenth of a second and then takes its half second, so it arrives about 0.6 seconds after the call. A caller that waits exactly minMaxAnimTime before doing something else would then act while the logo is still moving. That is the cost of choosing a delay, so the field's comment says that the wait comes on top of the slide time.

One case deserves a check before this goes in. If a prefab already carries a TweenPosition with its own easing or delay on one of these objects, the present calls probably respect it, while the new ones overwrite it with the fields. The tweens are most likely created on first use, where Linear and zero are the usual values, so I expect no visible difference. Should such a prefab exist, its values simply belong in the new fields. A slide of zero length most likely jumps straight to its target inside Begin, so neither easing nor delay should matter there.

A test should read the TweenPosition after each call. With untouched fields it should find targets of 213 and 80 for the raised y, Linear easing and no delay. With changed fields it should find the new heights and the easing of the matching direction. The most valuable case raises the logo with a delay and then lowers it, checking that the second slide has a delay of zero and uses lowerEasing. A null logo passed to both logo methods should still do nothing.

@@ -2,8 +2,9 @@
  * Runs the main menu's button column. It shows or hides the Facebook and OK login buttons
  * according to the session's integration service. It spawns plain and big buttons as children of
  * movingPanel, and slides that panel, and optionally a logo, between a start and a raised position
- * with NGUI tweens. Awake resets the panel to startPosition before syncing the login buttons, so
- * the panel begins there.
+ * with NGUI tweens. The raised heights, the easing of each direction and the logo's wait before
+ * it rises are fields of this component. Awake resets the panel to startPosition before syncing
+ * the login buttons, so the panel begins there.
  */
 using UnityEngine;
 
@@ -14,6 +15,32 @@
 	public GameObject loading;
 	public GameObject movingPanel;
 
+	/// <summary>
+	/// Local y of movingPanel in its raised position.
+	/// </summary>
+	public float panelRaisedY = 213f;
+
+	/// <summary>
+	/// Local y of the logo's MovingPanel child in its raised position. Its resting y is 0.
+	/// </summary>
+	public float logoRaisedY = 80f;
+
+	/// <summary>
+	/// Easing used when the panel and the logo slide up.
+	/// </summary>
+	public UITweener.Method raiseEasing = UITweener.Method.Linear;
+
+	/// <summary>
+	/// Easing used when the panel and the logo slide back down.
+	/// </summary>
+	public UITweener.Method lowerEasing = UITweener.Method.Linear;
+
+	/// <summary>
+	/// Seconds the logo waits before it starts to rise. The wait comes on top of the slide time.
+	/// Sliding down never waits.
+	/// </summary>
+	public float logoRaiseDelay = 0f;
+
 	public UIButton fbLoginButton;
 	public UIButton okLoginButton;
 	public UIButton gameCircleButton;
@@ -21,8 +48,8 @@
 	public MainMenu mainMenu;
 
 	/// <summary>
-	/// This is where movingPanel starts. TweenToMaxPosition keeps its x and z and only raises y
-	/// from 60 to 213.
+	/// This is where movingPanel starts. TweenToMaxPosition keeps its x and z and only changes y,
+	/// to panelRaisedY.
 	/// </summary>
 	private Vector3 startPosition = new Vector3(-270, 60f, -5);
 	
@@ -91,28 +118,48 @@
 
 	public void TweenToStartPosition(float minMaxAnimTime)
 	{
-		TweenPosition.Begin(movingPanel, minMaxAnimTime, startPosition);
+		Slide(movingPanel, minMaxAnimTime, startPosition, lowerEasing, 0f);
 	}
 
 	public void TweenToMaxPosition(float minMaxAnimTime)
 	{
-		TweenPosition.Begin(movingPanel, minMaxAnimTime, new Vector3(startPosition.x, 213f, startPosition.z));
+		Vector3 raisedPosition = new Vector3(startPosition.x, panelRaisedY, startPosition.z);
+		Slide(movingPanel, minMaxAnimTime, raisedPosition, raiseEasing, 0f);
 	}
 
 	public void TweenLogoToMaxPosition(GameObject logo, float minMaxAnimTime)
 	{
-		if (logo != null) {
-			// This moves the logo's child named MovingPanel, not the logo itself, so the logo must
-			// have such a child. A null logo is ignored.
-			TweenPosition.Begin(logo.transform.FindChild("MovingPanel").gameObject, minMaxAnimTime, new Vector3(0, 80f, 0));
-		}
+		SlideLogo(logo, minMaxAnimTime, logoRaisedY, raiseEasing, logoRaiseDelay);
 	}
 
 	public void TweenLogoToStartPosition(GameObject logo, float minMaxAnimTime)
 	{
+		SlideLogo(logo, minMaxAnimTime, 0f, lowerEasing, 0f);
+	}
+
+	/// <summary>
+	/// This moves the logo's child named MovingPanel, not the logo itself, so the logo must have
+	/// such a child. A null logo is ignored.
+	/// </summary>
+	private void SlideLogo(GameObject logo, float duration, float y, UITweener.Method easing, float delay)
+	{
 		if (logo != null) {
-			TweenPosition.Begin(logo.transform.FindChild("MovingPanel").gameObject, minMaxAnimTime, new Vector3(0, 0f, 0));
+			GameObject logoPanel = logo.transform.FindChild("MovingPanel").gameObject;
+			Slide(logoPanel, duration, new Vector3(0, y, 0), easing, delay);
 		}
+	}
+
+	/// <summary>
+	/// Slides target from where it is now to position, after waiting for delay seconds.
+	/// </summary>
+	private void Slide(GameObject target, float duration, Vector3 position, UITweener.Method easing, float delay)
+	{
+		TweenPosition tween = TweenPosition.Begin(target, duration, position);
+
+		// Begin reuses a tween that is already on the target, so both values are set every time.
+		// Otherwise a slide could inherit the easing or the delay of the one before it.
+		tween.method = easing;
+		tween.delay = delay;
 	}
 
 	public Transform AddBigButton()
